Reading BNLOAD or BELOAD1 cards takes repeated calls for as long as moreRecords comes back true, yet the documentation says one call returns all of them. Let callers get every remaining card of either kind in one call, and describe the existing reads correctly.

ReadBNLOAD and ReadBELOAD1 each return a list and hand back moreRecords through an out parameter. Their summaries say they return all the cards, which contradicts having that flag at all. The name implies that one call can leave records unread, so a caller who trusts the summary and ignores the flag ends up with only part of the loads. A caller who does it properly has to write the same accumulation loop for each card type.

I want that loop to live beside the contract it depends on. A new interface member would break ARSSIFToolWind, which implements IWind and would lack it, and a default body in the interface needs a newer language version and runtime than I can assume here. Extension methods on IWind avoid both problems, and DamageRusultsManager already holds its tool as an IWind, so they are usable there directly. I return a List rather than a lazy sequence: the reads probably advance a position in the database, so enumerating a lazy result twice could give different cards each time.

Suppose ReadBNLOAD gives three cards with moreRecords true, then two cards with moreRecords false. Today a single call yields three cards and the caller must know to ask again; the new method yields all five in read order. If the first read gives an empty list and false, the new method makes exactly one call and returns an empty list. Cards consumed by an earlier direct read are probably not returned again, so I describe the result as the remaining cards.

The existing signatures stay as they are, and only their summaries change. Two things still have to be checked in the implementation: that moreRecords eventually becomes false, since the loop relies on it, and that a read with no cards returns an empty list, because AddRange rejects null. A test with a fake IWind should pin the order across several batches, the single call when the flag is false at once, and that each method uses its own card type.

@@ -20,12 +20,12 @@
         void CreateDBForLoadGeneration();
 
         /// <summary>
-        /// Returns all the BNLOAD cards. moreRecords is throw back vi paramater
+        /// Returns the BNLOAD cards from one read. moreRecords is true when further reads are needed to get the rest.
         /// </summary>
         List<double[]> ReadBNLOAD(out bool moreRecords);
 
         /// <summary>
-        /// Returns all the BELOAD1 cards. moreRecords is throw back vi paramater
+        /// Returns the BELOAD1 cards from one read. moreRecords is true when further reads are needed to get the rest.
         /// </summary>
         List<double[]> ReadBELOAD1(out bool moreRecords);
 
@@ -65,4 +65,28 @@
         /// </summary>
         void CloseSIN();
     }
+
+    /// <summary>Reads load cards until no more records remain.</summary>
+    public static class WindLoadCardExtensions
+    {
+        /// <summary>Returns all remaining BNLOAD cards, in the order they are read.</summary>
+        public static List<double[]> ReadAllBNLOAD(this IWind wind)
+        {
+            List<double[]> cards = new List<double[]>();
+            bool moreRecords = true;
+            while (moreRecords)
+                cards.AddRange(wind.ReadBNLOAD(out moreRecords));
+            return cards;
+        }
+
+        /// <summary>Returns all remaining BELOAD1 cards, in the order they are read.</summary>
+        public static List<double[]> ReadAllBELOAD1(this IWind wind)
+        {
+            List<double[]> cards = new List<double[]>();
+            bool moreRecords = true;
+            while (moreRecords)
+                cards.AddRange(wind.ReadBELOAD1(out moreRecords));
+            return cards;
+        }
+    }
 }
